When a scene finishes loading behind the progress panel, the work that should happen once at activation runs again on every frame until Unity reports the load as done. Returning to the main menu can restart the menu music several times from the beginning and re-trigger the menu show and the lives update. Loading a zone resumes the game over and over. Each load should release activation, hide the panel and run its follow-up actions exactly once, while the progress text keeps updating as it does now.

Both loader coroutines, LoadingSceneRealProgress and LoadingSceneMainRealProgress, poll the AsyncOperation in a while loop that runs until sceneAO.isDone. Inside the loop, the branch guarded by sceneAO.progress >= 0.9f releases activation and then does its follow-up work. Nothing stops that branch from being entered again. Once progress has reached 0.9 it never drops back, so the branch fires on every frame until isDone turns true. The doc comment on the zone loader even says so: "this block repeats on each frame until isDone turns true". Activating a scene probably takes at least one more frame after allowSceneActivation is set, so in practice the branch runs two or more times.

For the zone loader, the repeated work is setting the panel inactive, calling hide on panelLoadingScript, and calling InventoryManager.Instance.resumeGame(). Hiding the panel twice is harmless, but resuming the game several times depends on how resumeGame behaves, and it should not be asked to resume more than once per load.

The main-menu loader is worse. Each repeat calls show(false), which sets the animator's intPar to 1 and calls InventoryManager.Instance.totalHide() again. It also calls PlayFabManager.Instance.tryStartUpdateLives() again and then playMusicMenuMain(). That last call, whenever music is not muted, assigns the menu clip and calls audioSource.Play(), which restarts the track from its beginning. So the menu music can stutter as it restarts on each frame until the scene is done. The daily prize is already protected, because needShowDailyPrizeAfterGame is cleared before the prize is shown. That is the only part of the block that already runs once.

Take a concrete case. Suppose the load reaches progress 0.9 on frame N and isDone becomes true on frame N+2. Today the activation branch runs on frames N and N+1. On the menu return that means two Play() calls, two tryStartUpdateLives calls and two show(false) calls. With the fix, the branch runs on frame N only. Frame N+1 just refreshes the progress text, and the loop then exits when isDone is true. Now take a load whose progress is 0.45 on some frame. That frame shows "45 %" and skips the branch, both before and after the fix.

The fix is a local flag in each coroutine, set when the activation branch first runs and checked in its condition. I considered ending the coroutine with yield break right after releasing activation. That would also stop the repeats, but the loop would no longer wait for isDone, and the progress text would stop updating at that point. The flag keeps the loop's shape and its exit condition exactly as they are and only makes the side effects one-shot. I also considered guarding playMusicMenuMain itself against replaying a clip that is already playing. That would hide only one symptom, and it would change a public method that other code may expect to restart the music. The flag is local to each coroutine invocation, so a later load starts with a fresh flag and behaves the same way.

Two edge cases matter. First, the progress text keeps updating after activation, as it does today, so the panel's label still ends on the last value reported. The panel itself is already hidden at that point, so this changes nothing visible. Second, sceneAO is a shared field that holds whichever load started last. The flag belongs to each coroutine, so a zone loader that is still spinning cannot run its activation work a second time even if the field has moved on. I am leaving the shared field as it is, because that is a separate concern.

Nothing outside the two coroutines has to change. backFromZone and the game-start coroutines still start the loaders the same way and set the placeholder text to "10 %" first. The doc comments on both loaders have to be corrected: the zone loader's comment currently states that the block repeats every frame, and the main loader's comment should say its follow-up actions run once.

A test should load sceneMain through backFromZone and count how many times the menu music starts playing and how many times tryStartUpdateLives is called. Each should happen exactly once per return, even when activation spans several frames. A companion test on the zone path should check that resumeGame is called once per load.

@@ -1010,7 +1010,7 @@
     /// <summary>
     /// With activation held back, Unity's load progress stops at 0.9, so the text climbs to about
     /// 90 % (0.45 shows "45 %"). At 0.9 activation is released, the panel is hidden and the game
-    /// resumes; this block repeats on each frame until isDone turns true.
+    /// resumes, once per load; the loop keeps updating the text until isDone turns true.
     /// </summary>
     IEnumerator LoadingSceneRealProgress(string sceneName)
     {
@@ -1018,6 +1018,8 @@
         sceneAO = SceneManager.LoadSceneAsync(sceneName);
         //Don't let the Scene activate until you allow it to
         sceneAO.allowSceneActivation = false;
+        // Progress stays at or above 0.9 until isDone, so the activation work is guarded to run once.
+        bool activationDone = false;
 
         //When the load is still in progress, output the Text and progress bar
         while (!sceneAO.isDone)
@@ -1026,8 +1028,9 @@
             loadingSceneMenuText.text = ((int) (sceneAO.progress * 100)) + " %";
 
             //Check if the load has finished
-            if (sceneAO.progress >= 0.9f)
+            if (!activationDone && sceneAO.progress >= 0.9f)
             {
+                activationDone = true;
                 sceneAO.allowSceneActivation = true;
 
                 loadingSceneMenu.SetActive(false);
@@ -1058,9 +1061,9 @@
     }
 
     /// <summary>
-    /// Same progress scheme as the zone loader. On activation it also shows the menu without
-    /// changing the enemy, restarts the lives update, shows any held daily prize, clearing the flag
-    /// so it appears once, and plays the menu music.
+    /// Same progress scheme as the zone loader. On activation, once per load, it also shows the
+    /// menu without changing the enemy, restarts the lives update, shows any held daily prize,
+    /// clearing the flag so it appears once, and plays the menu music.
     /// </summary>
     IEnumerator LoadingSceneMainRealProgress(string sceneName)
     {
@@ -1068,6 +1071,8 @@
         sceneAO = SceneManager.LoadSceneAsync(sceneName);
         //Don't let the Scene activate until you allow it to
         sceneAO.allowSceneActivation = false;
+        // Without this guard the music would restart on every frame until isDone.
+        bool activationDone = false;
 
         //When the load is still in progress, output the Text and progress bar
         while (!sceneAO.isDone)
@@ -1076,8 +1081,9 @@
             loadingSceneMenuText.text = ((int) (sceneAO.progress * 100)) + " %";
 
             //Check if the load has finished
-            if (sceneAO.progress >= 0.9f)
+            if (!activationDone && sceneAO.progress >= 0.9f)
             {
+                activationDone = true;
                 sceneAO.allowSceneActivation = true;
                 loadingSceneMenu.SetActive(false);
                 loadingSceneMenu.GetComponent<panelLoadingScript>().hide();
